When a model server address is refused for its form, every mistake gets the same sentence: write http:// or https://, then the host, then a port and a path. Someone who typed a port of 70000, an underscore in the host, a question mark or an IPv6 address without brackets is told nothing about which part is wrong. The refusal should say what to correct, and carry that detail along with its code. Which addresses are accepted, how they are written back, the refusal code itself and the general sentence for an empty address should stay as they are.

ModelServerAddress.Check builds one refusal near its top, a ModelAccountRefusal with the code "address" and no names, and hands the same object back from every check on the address's form. Length, stray characters, scheme, missing host, path, brackets, port and host shape all end in that one value. By the time it leaves the method, the knowledge of which test failed is gone, although the method had it in hand at the moment it returned.

The sentence for that code tells the user to write http:// or https://, then the host, then a port and a path. That is good advice for an empty box and poor advice for a nearly right address. For https://localhost:70000/v1 the user has already done everything the sentence asks. The only mistake is that the port is above 65535, and nothing on the screen says so.

The program already displays whatever the refusal's Words give, and falls back to the bare "address" sentence when there are none. So the better wording can reach the user through the existing path, provided the refusal carries enough to choose a sentence. No caller has to learn anything new for that.

The first design I consider is a separate code per mistake, such as one for the port and one for the path. I reject it because the code is the part other places may compare or pass on, and plain_http is already a distinct code with its own meaning. Keeping "address" as the code and putting the detail among the names uses what ModelAccountRefusal already offers, and anything that only asks whether the address was refused for its form still gets the same answer.

So a refusal from Check gains a name called "fault", and for a single offending sign a second name called "character". The fault values live as constants in a small class, because Check has to write them and the wording has to read them, and a misspelt literal on one side would quietly bring back the general sentence. The wording itself goes into ModelAccountWords, whose stated job is the wording of refusals.

Sentence then asks for the specific words first and uses the present general sentence when there are none. That matters for a refusal built from a code alone: part of the program makes one with null names, and it must keep reading exactly as it does today. An unknown fault, or a character fault with no character, also ends at the general sentence, so an "address" refusal never goes without words.

For https://localhost:70000/v1, the present lines reach the range test, find 70000 above 65535 and return the nameless refusal. The new lines fail at the same test and return the code "address" with fault "port", whose words are "The port must be one whole number from 1 to 65535." One sentence also covers a port of 0, a port with letters and a second port, so I see no reason to split those.

For http://my_box:8000, the host shape fails on the underscore. Today that gives the general sentence; afterwards it gives "The host cannot have _ in it. Use letters, digits, hyphens and dots." The shape is a regular expression and only answers yes or no, so a small method looks at the failed host again. It checks for a foreign character, an empty part, a hyphen at an edge of a part, and finally a part over 63 characters. Those are meant to cover every way the shape can fail, which makes the last return safe without a further test.

A host with more than one colon needs care. It may be an IPv6 address without brackets, or a stray colon in something else. Testing the whole text as IPv6 is not enough: fd00::1:8000 parses as a whole, but fd00::1:11434 does not, because a group holds at most four digits. I therefore also test the text before the last colon. Both examples then get the advice about brackets, while localhost:80:90 gets the port sentence.

Length has a trap too. An address can fit as typed and fail only because /v1 is added; a 199-character address with no path comes out at 202. Telling that user the address is longer than 200 characters would be false for what they typed. The second measurement gets its own fault, with words that mention the added /v1. It can only be reached that way, since everything else written back is no longer than what was typed.

For stray characters I report the first offending one. Showing it works for #, ?, @ and the backslash, but a space or a control character cannot usefully be shown, so white space and everything else outside printable ASCII get sentences of their own that quote nothing. The refusal carries at most that one character and never the typed address, which keeps the names small and the sentences short.

The order and outcome of the tests must not move. Each present return becomes a return with a fault, and conditions that joined two mistakes, such as the missing host and the bad path, are split in the same order. Nothing accepted today becomes refused or the reverse, and the plain http rule still comes after the form checks with its own code. An empty address keeps the nameless refusal, because the general sentence is exactly what that user needs.

One effect is noticeable to code: a refusal for, say, a bad port no longer equals a bare ModelAccountRefusal("address"), because equality takes names into account. Code that compares Code is unaffected. Any test that compares whole results for malformed addresses probably needs the fault added, and that still has to be checked. I think it is the right consequence, since the two refusals now read differently.

Tests should pin one input per fault with its code, its fault and its sentence, plus the bare code and the empty address giving the general sentence. The pairs worth most attention are the two IPv6 forms with short and long ports, a 201-character address against a 199-character one with no path, a host part of 63 against 64 characters, and an address with two mistakes, where the earlier test must win. An accepted address or two should sit beside them to show that the written form has not shifted.

@@ -13,6 +13,46 @@
 /// </summary>
 public static class ModelAccountWords
 {
+    /// <summary>
+    /// The words for the part of an address that is at fault, from the names of a refusal
+    /// with the code "address"; null when no known fault is named, or when the character
+    /// that the words need is missing.
+    /// </summary>
+    public static string Address(IReadOnlyDictionary<string, string> names)
+    {
+        if (names == null || !names.TryGetValue(ModelAddressFault.Key, out var fault)) return null;
+        var character = names.TryGetValue(ModelAddressFault.CharacterKey, out var found) ? found : null;
+        var most = ModelServerAddress.Most.ToString(CultureInfo.InvariantCulture);
+        return fault switch
+        {
+            ModelAddressFault.Long =>
+                "The address is longer than " + most + " characters. Use a shorter one.",
+            ModelAddressFault.LongWithPath =>
+                "With /v1 added, the address is longer than " + most + " characters. Use a shorter one.",
+            ModelAddressFault.Space => "The address has a space in it. Write it without spaces.",
+            ModelAddressFault.Unprintable =>
+                "The address can have only unaccented English letters, digits and common signs.",
+            ModelAddressFault.Character when character != null =>
+                "The address cannot have " + character + " in it.",
+            ModelAddressFault.Scheme => "Start the address with http:// or https://.",
+            ModelAddressFault.HostMissing => "Write the host right after http:// or https://.",
+            ModelAddressFault.Path =>
+                "The path can have only letters, digits and . _ ~ - between single slashes.",
+            ModelAddressFault.Brackets =>
+                "An IPv6 address, and nothing else, goes in square brackets, with a colon before the port.",
+            ModelAddressFault.IPv6 => "What is in the square brackets is not an IPv6 address.",
+            ModelAddressFault.Port => "The port must be one whole number from 1 to 65535.",
+            ModelAddressFault.HostCharacter when character != null =>
+                "The host cannot have " + character + " in it. Use letters, digits, hyphens and dots.",
+            ModelAddressFault.HostDots => "The host has a dot at one end, or two dots together.",
+            ModelAddressFault.HostHyphen =>
+                "Each part of the host must start and end with a letter or a digit.",
+            ModelAddressFault.HostPartLong =>
+                "The host has a part longer than 63 characters between its dots.",
+            _ => null,
+        };
+    }
+
     /// <summary>The words for a model name not on the provider's listing.</summary>
     public static string NoSuchModel(string model, Reads.ModelProvider provider)
         => provider == Reads.ModelProvider.Own
@@ -47,6 +87,65 @@
 }
 
 /// <summary>
+/// Which part of an address is at fault, for a refusal with the code "address". The
+/// refusal carries one of these under the name in Key; ModelAccountWords.Address has
+/// the words for each.
+/// </summary>
+public static class ModelAddressFault
+{
+    /// <summary>The name that the fault goes under.</summary>
+    public const string Key = "fault";
+
+    /// <summary>The name that the one offending character goes under, where there is one.</summary>
+    public const string CharacterKey = "character";
+
+    /// <summary>Too long as typed.</summary>
+    public const string Long = "long";
+
+    /// <summary>Short enough as typed, but too long once /v1 is added.</summary>
+    public const string LongWithPath = "long_with_path";
+
+    /// <summary>White space inside the address.</summary>
+    public const string Space = "space";
+
+    /// <summary>A control character, or one outside ASCII.</summary>
+    public const string Unprintable = "unprintable";
+
+    /// <summary>A printable character that no address here takes; it is named too.</summary>
+    public const string Character = "character";
+
+    /// <summary>No scheme, or one other than http and https.</summary>
+    public const string Scheme = "scheme";
+
+    /// <summary>Nothing where the host should be.</summary>
+    public const string HostMissing = "host_missing";
+
+    /// <summary>A path with an empty segment or a character it does not take.</summary>
+    public const string Path = "path";
+
+    /// <summary>Square brackets missing, unclosed, or around something that is not IPv6.</summary>
+    public const string Brackets = "brackets";
+
+    /// <summary>A bracketed literal with colons that does not read as IPv6.</summary>
+    public const string IPv6 = "ipv6";
+
+    /// <summary>A port that is not one number from 1 to 65535.</summary>
+    public const string Port = "port";
+
+    /// <summary>A character that a host does not take; it is named too.</summary>
+    public const string HostCharacter = "host_character";
+
+    /// <summary>A host with an empty part.</summary>
+    public const string HostDots = "host_dots";
+
+    /// <summary>A host part with a hyphen at its start or end.</summary>
+    public const string HostHyphen = "host_hyphen";
+
+    /// <summary>A host part of more than 63 characters.</summary>
+    public const string HostPartLong = "host_part_long";
+}
+
+/// <summary>
 /// Where a model account's server is: accepted or a named reason, never repaired.
 /// An address is http:// or https:// with a host, optional port and optional path,
 /// nothing else, and a plain http:// is taken only over Tailscale or this machine.
@@ -59,29 +158,34 @@
     /// <summary>
     /// The address as written back (lower-cased scheme and host, no trailing slash,
     /// /v1 when there is no path) or the reason it is refused. Trimmed at the ends only.
+    /// A refusal with the code "address" names the first fault found, as ModelAddressFault
+    /// lists them; only an empty address has none to name.
     /// </summary>
     public static ModelServerAddressResult Check(string typed)
     {
         var address = Valberix.Owner.Vault.FoundationText.Trim(typed);
-        var refusal = ModelServerAddressResult.Fail(new ModelAccountRefusal("address"));
+        // Nothing typed has no part at fault, so this refusal keeps the general sentence.
+        if (address.Length == 0) return ModelServerAddressResult.Fail(new ModelAccountRefusal("address"));
         // The length is checked after trimming, so spaces around a 200-character address are
         // allowed.
-        if (address.Length > Most || address.Length == 0) return refusal;
+        if (address.Length > Most) return Refused(ModelAddressFault.Long);
         // "Printable ASCII, no spaces, no # ? @ \ — checked before anything is parsed."
-        if (address.Any(c => (uint)(c - 0x21) > 0x5D || c is '#' or '?' or '@' or '\\')) return refusal;
+        foreach (var c in address)
+            if ((uint)(c - 0x21) > 0x5D || c is '#' or '?' or '@' or '\\') return CharacterRefused(c);
 
         var colon = address.IndexOf("://", StringComparison.Ordinal);
         // A "://" at the very start leaves no scheme, and a missing one gives -1. Both are
         // refused.
-        if (colon <= 0) return refusal;
+        if (colon <= 0) return Refused(ModelAddressFault.Scheme);
         var scheme = address[..colon].ToLowerInvariant();
-        if (scheme != "http" && scheme != "https") return refusal;
+        if (scheme != "http" && scheme != "https") return Refused(ModelAddressFault.Scheme);
 
         var rest = address[(colon + 3)..];
         var slash = rest.IndexOf('/');
         var authority = slash < 0 ? rest : rest[..slash];
         var path = slash < 0 ? "" : rest[slash..];
-        if (authority.Length == 0 || !PathShape().IsMatch(path)) return refusal;
+        if (authority.Length == 0) return Refused(ModelAddressFault.HostMissing);
+        if (!PathShape().IsMatch(path)) return Refused(ModelAddressFault.Path);
 
         string host;
         string port;
@@ -89,33 +193,37 @@
         if (authority[0] == '[')
         {
             var close = authority.IndexOf(']');
-            if (close < 0) return refusal;
+            if (close < 0) return Refused(ModelAddressFault.Brackets);
             // The host is lower-cased before the IPv6 check, which takes only lower-case hex
             // digits. Without this, "[::A]" would be refused.
             host = authority[1..close].ToLowerInvariant();
-            if (host.Length == 0 || !host.Contains(':')) return refusal;   // "[]" and "[host]" both refused
+            // "[]" and "[host]" both refused
+            if (host.Length == 0 || !host.Contains(':')) return Refused(ModelAddressFault.Brackets);
             var after = authority[(close + 1)..];
             // "[::1]" with nothing after it has no port. Anything after ']' other than a colon,
             // such as "[::1]x", is refused.
             if (after.Length == 0) { port = null; }
             else if (after[0] == ':') port = after[1..];
-            else return refusal;
+            else return Refused(ModelAddressFault.Brackets);
             bracketed = true;
         }
         else
         {
-            if (authority.IndexOfAny(['[', ']']) >= 0) return refusal;
+            if (authority.IndexOfAny(['[', ']']) >= 0) return Refused(ModelAddressFault.Brackets);
             var portColon = authority.IndexOf(':');
             if (portColon < 0) { host = authority.ToLowerInvariant(); port = null; }
             else
             {
                 // A second colon means an unbracketed IPv6 literal or a stray colon. Either is
-                // refused, because IPv6 must be bracketed here.
-                if (authority.IndexOf(':', portColon + 1) >= 0) return refusal;
+                // refused, because IPv6 must be bracketed here; the fault tells the two apart.
+                if (authority.IndexOf(':', portColon + 1) >= 0)
+                    return Refused(IsBareIPv6(authority.ToLowerInvariant())
+                        ? ModelAddressFault.Brackets
+                        : ModelAddressFault.Port);
                 host = authority[..portColon].ToLowerInvariant();
                 port = authority[(portColon + 1)..];
             }
-            if (host.Length == 0) return refusal;
+            if (host.Length == 0) return Refused(ModelAddressFault.HostMissing);
             bracketed = false;
         }
 
@@ -126,7 +234,7 @@
             // number too large for an int is refused, not repaired.
             if (port.AsSpan().IndexOfAnyExcept("0123456789") >= 0
                 || !int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var p)
-                || p is <= 0 or > 65535) return refusal;
+                || p is <= 0 or > 65535) return Refused(ModelAddressFault.Port);
             // The port is written back from this number, so leading zeros are dropped: ":0080"
             // becomes ":80".
             writtenPort = p;
@@ -137,9 +245,9 @@
         var v4 = TryParseIPv4(host);
         if (bracketed)
         {
-            if (!TryParseIPv6(host, out _)) return refusal;
-        }
-        else if (!v4.HasValue && !HostShape().IsMatch(host)) return refusal;
+            if (!TryParseIPv6(host, out _)) return Refused(ModelAddressFault.IPv6);
+        }
+        else if (!v4.HasValue && !HostShape().IsMatch(host)) return HostRefused(host);
 
         // Plain http reaches only Tailscale or the agent's own machine.
         if (scheme == "http" && !IsLoopbackHost(host, v4)
@@ -153,7 +261,60 @@
         var result = scheme + "://" + written + (cleanPath.Length == 0 ? "/v1" : cleanPath);
         // The result is measured again because "/v1" is added after the first length check. A
         // 199-character address with no path comes out at 202 characters and is refused.
-        return result.Length <= Most ? ModelServerAddressResult.Ok(result) : refusal;
+        // Nothing else written back is longer than what was typed, so "/v1" is the only cause.
+        return result.Length <= Most
+            ? ModelServerAddressResult.Ok(result)
+            : Refused(ModelAddressFault.LongWithPath);
+    }
+
+    /// <summary>
+    /// A refusal with the code "address" that names its fault, and the offending
+    /// character where there is one to show.
+    /// </summary>
+    private static ModelServerAddressResult Refused(string fault, char? character = null)
+    {
+        var names = new Dictionary<string, string>(StringComparer.Ordinal) { [ModelAddressFault.Key] = fault };
+        if (character is { } shown) names[ModelAddressFault.CharacterKey] = shown.ToString();
+        return ModelServerAddressResult.Fail(new ModelAccountRefusal("address", names));
+    }
+
+    /// <summary>The refusal for a character that no part of an address takes.</summary>
+    private static ModelServerAddressResult CharacterRefused(char c)
+    {
+        // White space and control characters cannot be shown usefully in a sentence, so only a
+        // printable ASCII character is named.
+        if (char.IsWhiteSpace(c)) return Refused(ModelAddressFault.Space);
+        if ((uint)(c - 0x21) > 0x5D) return Refused(ModelAddressFault.Unprintable);
+        return Refused(ModelAddressFault.Character, c);
+    }
+
+    /// <summary>
+    /// The refusal for a lower-cased, non-empty host that HostShape does not match. Each
+    /// way to fail that shape has its fault here, so the two must change together.
+    /// </summary>
+    private static ModelServerAddressResult HostRefused(string host)
+    {
+        foreach (var c in host)
+            if (!char.IsAsciiLetterLower(c) && !char.IsAsciiDigit(c) && c != '-' && c != '.')
+                return Refused(ModelAddressFault.HostCharacter, c);
+
+        var parts = host.Split('.');
+        if (parts.Any(part => part.Length == 0)) return Refused(ModelAddressFault.HostDots);
+        if (parts.Any(part => part[0] == '-' || part[^1] == '-')) return Refused(ModelAddressFault.HostHyphen);
+        // With good characters, no empty part and no hyphen at an edge, only the length is left.
+        return Refused(ModelAddressFault.HostPartLong);
+    }
+
+    /// <summary>
+    /// Whether text with two or more colons is an IPv6 literal that lacks its brackets,
+    /// alone or with a port after it.
+    /// </summary>
+    private static bool IsBareIPv6(string lowerAuthority)
+    {
+        if (TryParseIPv6(lowerAuthority, out _)) return true;
+        // A five-digit port is too long for an IPv6 group, so "fd00::1:11434" parses only
+        // without its last part.
+        return TryParseIPv6(lowerAuthority[..lowerAuthority.LastIndexOf(':')], out _);
     }
 
     // Loopback host: localhost, 127.0.0.0/8, ::1, bracketed or not. No DNS. An
@@ -338,7 +499,9 @@
         return code switch
         {
             "plain_http" => "Plain http works only over Tailscale or on the agent's own server. Use that machine's Tailscale address, or https.",
-            "address" => "Write the address as http:// or https://, then the host, and a port and a path if it has them.",
+            // With no known fault among the names, the general sentence stands.
+            "address" => ModelAccountWords.Address(names)
+                ?? "Write the address as http:// or https://, then the host, and a port and a path if it has them.",
             "pooled" => "The fleet manager may give this key. Set it to You alone in Settings › Secrets, then save again.",
             "placement" => "Valberix no longer has this key or address. Start again from Add agent.",
             "open" when (key = Name("server")) is not null =>
